When an outdated summary diagram style file is upgraded on load, the stored file is overwritten and the user's own layout values are lost for good. Keep a copy of the outdated file beside it, so a customised layout can still be recovered. Loading must not depend on that copy succeeding.

When needResave is true, the load path goes straight to SaveInternal with CurrentVersion and CurrentLayoutPresetVersion, so the outdated file is replaced by the upgraded options. I take needResave to be set when the stored versions are too old and the layout has just been put back to factory values; that is probably its only use. At that point the file on disk is the last place holding the user's own layout, and nothing preserves it. The circular and square diagram services both call LoadOrDefault, so just starting a diagram can trigger this.

I want to copy the file immediately before SaveInternal runs. Serializing opt to a second file would be no use, because opt has already been normalized and probably reset by then; only the bytes on disk still carry the old values. Asking the user first would put a prompt inside a storage class. I put the two stored version numbers in the copy's name, so a later upgrade from a different version pair does not replace an earlier copy.

Take a file at path with SchemaVersion 3 and LayoutPresetVersion 0. Today it is rewritten with the current versions and its old content is gone. With the change, its content first goes to path plus ".v3-0.bak", then the same rewrite happens and the same opt is returned. When needResave is false, no copy is made.

The copy needs its own catch. An exception escaping from it would reach the outer handler, which the existing comment says returns defaults in place of the loaded options, so a convenience would cost the user their settings. A file with no Options has nothing worth keeping, so I skip it. If the rewrite fails and the next load tries again, the copy is overwritten under the same name with the same content, which is harmless. A test should pin down that the copy matches the old file exactly, that a blocked copy still gives the upgraded options, and that a current file produces no copy.

@@ -85,7 +85,10 @@
                     // SaveInternal can throw here, and the catch below then returns defaults in
                     // place of the options just loaded.
                     if (needResave)
+                    {
+                        KeepCopyBeforeReset(path, file);
                         SaveInternal(opt, CurrentVersion, CurrentLayoutPresetVersion);
+                    }
                     return opt;
                 }
             }
@@ -93,6 +96,23 @@
             {
                 // Any read, parse or write error yields defaults and leaves the file as it is.
                 return CreateDefault();
+            }
+        }
+
+        /// <summary>
+        /// Copies the outdated file next to itself, with its version numbers in the name, so the
+        /// layout values lost in the reset stay recoverable. Does nothing when it holds no options.
+        /// </summary>
+        private static void KeepCopyBeforeReset(string path, SummaryDiagramStyleFile file)
+        {
+            if (file?.Options == null) return;
+            try
+            {
+                File.Copy(path, path + ".v" + file.SchemaVersion + "-" + file.LayoutPresetVersion + ".bak", true);
+            }
+            catch
+            {
+                // A failed copy must not stop the upgrade or make the caller fall back to defaults.
             }
         }
 
